An override pairs a class name with the locator that should replace the default one for that class. The type stores the pair, but cannot answer the question the pair exists for: given a class name, which locator applies? Every caller must write its own search, and must decide alone about case differences, duplicates and half-filled entries.

Callers should be able to ask whether a pair is usable, whether it applies to a class, and which pair or locator wins in a set, with a fallback. Listeners should hear when a pair becomes usable or stops being usable. Stored forms must not change.

The class holds two values, `ClassName` and `Locator`, and its header comment describes its job as moving that pair between memory and XML, JSON and a binary stream. Each setter assigns its field and raises a notification keyed by the XML element name. That covers storage, but nothing in those members relates a given class name to the pair, although that is the only reason to keep a class name beside a locator.

The need becomes real once there are several pairs. `CIMNALayer` reads an array of `CIMNALocatorOverrideClass` into its overrides, and `NALocator` keeps a field of the same array type. Anyone holding such an array who wants the locator for one class has to loop over it, compare names and handle incomplete entries. If two places do this, they can easily disagree about case or about an entry without a locator, so the same document could resolve differently depending on who asks.

I want the rules to live on the pair itself, since both halves are here. The first rule is when a pair counts at all. Both setters accept any value, including null, so a pair can have a name and no locator, or a locator and no name. Neither can override anything. I express this as a read-only property, `IsEffective`, which is true only when the class name is not blank and the locator is not null.

The second rule is how names compare. I choose `StringComparison.OrdinalIgnoreCase`, because class names of this sort are probably treated without regard to case in the data sources behind them, and an ordinal comparison does not depend on the user's culture. `AppliesTo` combines this comparison with `IsEffective`. I do not trim the names: a stored name with a trailing space is a different name, and hiding that would be a guess.

The third rule covers several pairs that match. Ignoring case means that "STOPS" and "Stops" can both answer to "Stops". Returning simply the first one would let an entry with different spelling beat an entry that matches exactly. `FindOverride` therefore returns an exact match as soon as it meets one, and otherwise returns the first match that differs only in case. The result is predictable, and entry order matters only between equally good matches.

On top of that sits `ResolveLocator`, which takes a default locator and returns it when no pair applies. That is what most callers want from an override, and it keeps the fallback next to the rules that decide when to use it. I still keep `FindOverride` public, because an editor may need the pair itself, and because a returned default alone does not say whether an override was found.

The lookups take an `IEnumerable` of pairs instead of an array. The arrays that the layer and `NALocator` hold can be passed unchanged, and so can a list that is still being built. This needs the `System.Collections.Generic` import. A null sequence counts as having no overrides, which seems right for an optional set, and null elements are skipped so that one empty slot does not prevent later entries from being found.

The alternative would be to put the search on the layer or on `NALocator`. I decide against it because there are at least two holders of such arrays, and the rules would then either be written twice or belong to one holder and be borrowed by the other. Static methods on the pair type serve both without making either depend on the other.

A concrete case helps. Take two pairs, "STOPS" with locator A and "Stops" with locator B, in that order. With today's members, a caller who loops and compares ignoring case stops at A, while one who uses `==` gets B, and both are reasonable readings. With the new lookup, asking for "Stops" returns B, asking for "stops" returns A because neither spelling is exact and A comes first, and asking for "Barriers" returns the default. Asking for null also returns the default, since an effective pair never has a null name.

Notifications need some care. `IsEffective` depends on both fields, so a bound view that reads it would go stale if the setters raised only their own keys. Each setter therefore records the value before the assignment and, after its existing notification, calls a small helper that raises `IsEffective` only if the value has changed. The existing notifications keep their keys and still come first in each setter.

For example, on a new object, setting `ClassName` to "Stops" raises `ClassName` today, and it raises exactly that afterwards too, because without a locator the pair is still not effective. Setting `Locator` next raises `Locator` today. With the change it raises `Locator` and then `IsEffective`. Renaming the class to "Barriers" after that raises only `ClassName`, since the pair stays effective. Clearing the locator raises `Locator` and then `IsEffective` again.

I compute `IsEffective` from the fields instead of keeping a third field. A cached flag would have to be refreshed on every route that fills the pair, including each of the three readers, and one forgotten route would leave it wrong. A computed value is right however the fields were filled. It also means there is nothing to store, so I leave the readers and writers alone, and the field order that the header comment insists on for the binary stream is not affected.

Two comments would become incomplete and have to follow. The header says that each setter raises a notification keyed by its XML element name, and the comment on the constants says the element names serve as the keys. Both should mention the additional key, which is a property name and has no stored element. I would still check that `RaisePropertyChanged` in the base class does not expect every key to be an element name. It probably just forwards the string.

Tests should pin down the rules one at a time: blank names and missing locators make a pair ineffective, case is ignored, an exact spelling beats an earlier variant, and the first variant wins otherwise. They should also cover a null sequence, a null element, and an incomplete pair placed before a complete one with the same name, which must not block it. For notifications, a test should record the keys in order for the sequence above. A final test should check that the written XML, JSON and binary contain nothing about `IsEffective`.

@@ -1,12 +1,16 @@
 /*
  * Holds a class name paired with a locator definition and moves that pair between memory and three
  * stored forms: XML elements, JSON properties and a binary stream. Each property setter stores the
- * value and raises a change notification keyed by the matching XML element name. Each reader and
+ * value and raises a change notification keyed by the matching XML element name, followed by one
+ * for IsEffective when the new value changes that answer. IsEffective is computed from the pair and
+ * is never stored. The static lookups choose the pair, or its locator, that applies to a given class
+ * name out of a set of pairs. Each reader and
  * writer hands control to the CIMObject base first and then handles the class name before the
  * locator. The binary reader therefore has to consume fields in exactly the order the binary
  * writer emits them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -16,12 +20,14 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// CIM NA Locator Override with Class Name and Locator Definition
+  /// CIM NA Locator Override with Class Name and Locator Definition. Use ResolveLocator to get the
+  /// locator for a class name from a set of overrides, or FindOverride to get the override itself.
   /// </summary>
   public class CIMNALocatorOverrideClass : CIMObject
   {
     /// <summary>
     /// The XML element names also serve as the keys passed to RaisePropertyChanged by the setters.
+    /// The one other key is the property name IsEffective, which has no stored element.
     /// </summary>
     private const string _xml_element_ClassName = "ClassName";
     private const string _xml_element_Locator = "Locator";
@@ -45,8 +51,10 @@
       get {return _className;}
       set 
       {
+        bool wasEffective = IsEffective;
         _className = value; 
         RaisePropertyChanged(_xml_element_ClassName);
+        RaiseIfEffectiveChanged(wasEffective);
       }
     }
 
@@ -58,8 +66,10 @@
       get {return _locator;}
       set 
       {
+        bool wasEffective = IsEffective;
         _locator = value; 
         RaisePropertyChanged(_xml_element_Locator);
+        RaiseIfEffectiveChanged(wasEffective);
       }
     }
 
@@ -91,6 +101,76 @@
       writer.WriteElement(_xml_element_ClassName, _className);
       writer.WriteElement(_xml_element_Locator, _locator);
     }
+
+    #region Lookup
+
+    /// <summary>
+    /// True when this pair can act as an override: the class name is not blank and a locator is set.
+    /// The value is computed on every read and is not part of any stored form.
+    /// </summary>
+    public bool IsEffective
+    {
+      get {return !string.IsNullOrWhiteSpace(_className) && _locator != null;}
+    }
+
+    /// <summary>
+    /// Returns true when this pair is effective and its class name equals the given one. Case is
+    /// ignored, but white space is significant.
+    /// </summary>
+    public bool AppliesTo(string className)
+    {
+      return IsEffective && string.Equals(_className, className, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the override that applies to a class name. An override with exactly the same spelling
+    /// wins over one that differs in case. Between equally good matches the first one wins.
+    /// </summary>
+    /// <param name="overrides">The overrides to search. Null counts as an empty set, and null
+    /// elements are skipped.</param>
+    /// <param name="className">The class name to look up.</param>
+    /// <returns>The matching override, or null when none applies.</returns>
+    public static CIMNALocatorOverrideClass FindOverride(IEnumerable<CIMNALocatorOverrideClass> overrides, string className)
+    {
+      if (overrides == null) return null;
+
+      CIMNALocatorOverrideClass firstMatch = null;
+      foreach (CIMNALocatorOverrideClass candidate in overrides)
+      {
+        if (candidate == null || !candidate.AppliesTo(className)) continue;
+
+        if (string.Equals(candidate._className, className, StringComparison.Ordinal)) return candidate;
+
+        // This one differs in case only, so keep looking for an exact spelling.
+        if (firstMatch == null) firstMatch = candidate;
+      }
+      return firstMatch;
+    }
+
+    /// <summary>
+    /// Returns the locator to use for a class name: the one from the override that FindOverride
+    /// selects, or the default locator when no override applies.
+    /// </summary>
+    /// <param name="overrides">The overrides to search, under the same rules as FindOverride.</param>
+    /// <param name="className">The class name to look up.</param>
+    /// <param name="defaultLocator">The locator to return when no override applies. May be
+    /// null.</param>
+    public static NALocatorDefinition ResolveLocator(IEnumerable<CIMNALocatorOverrideClass> overrides, string className, NALocatorDefinition defaultLocator)
+    {
+      CIMNALocatorOverrideClass match = FindOverride(overrides, className);
+      return match != null ? match._locator : defaultLocator;
+    }
+
+    /// <summary>
+    /// Called by the setters after their own notification, with the value IsEffective had before the
+    /// assignment.
+    /// </summary>
+    private void RaiseIfEffectiveChanged(bool wasEffective)
+    {
+      if (IsEffective != wasEffective) RaisePropertyChanged(nameof(IsEffective));
+    }
+
+    #endregion
 
     #region JSON
 
